When a camera read fails once, for example because the device is unplugged or briefly taken away, the feed stops for good. The last picture stays frozen, and the owner gets no sign beyond a log line. The only way back is to build a new feed. An open feed should recover by itself once the same camera can be opened again, even if it returns with a different frame size. Owners should also be able to tell whether pictures are currently coming in and be told when that changes. Closing a feed during an outage must stay prompt.

The worker in CameraFeed treats any exception from Mf.read as final. It logs "camera read: " with the message and breaks out of the loop, and the thread ends. Nothing else in the feed reacts: arrived simply stops firing, and latest keeps handing out the last stored frame as if it were current. For a device that people unplug, or that sleeps and wakes with the machine, that is a harsh answer to what is often a short interruption.

The cause is structural as well as a matter of one break. The constructor opens the source and reader from the link and then forgets the link, so the worker has nothing to reopen with. Connecting is also written inline in the constructor, so no path exists for doing it twice. The first need is therefore to keep the link and make connecting a repeatable step that both the constructor and the worker can use.

I could leave recovery to the owner, with an event that says the feed died. MCameraWindow constructs the feed from camera.link and disposes it on Closed, so it could in principle rebuild it. But every owner would then repeat the same timer, retry and disposal logic, and would have to attach its arrived handler afresh each time. The feed already owns the thread, the handles and the link, so recovery belongs there, and existing handlers simply start receiving frames again.

The constructor must keep its present contract: if the camera cannot be opened at the start, the exception reaches the caller. I keep the first connection synchronous for that reason and only retry after the worker has begun. One detail improves along the way. Today, if Mf.open succeeds and Mf.size then throws, the two handles sit in a half-built object that nobody can dispose. A connecting step that may fail repeatedly cannot afford that, so it closes whatever it opened but did not keep.

Frame size needs more care than it first appears. At present frame is a bare byte array, and latest pairs it with the current width and height fields. That is sound only because the size never changes after construction. Suppose a 640 by 480 picture is stored, which at four bytes per pixel is 1,228,800 bytes, and the camera comes back at 1280 by 720. If only the fields were refreshed, latest would describe those 1,228,800 bytes as a picture needing 3,686,400, until the next frame landed. Storing pixels and dimensions together as one value under gate removes that window.

During an outage I keep the last frame available through latest. Clearing it would change what an owner receives today, and a still picture is probably a better background for a "reconnecting" hint than nothing. What is missing is the knowledge that the picture is stale, so I add a live property and a liveChanged event. It turns true when a frame arrives and false when a read fails; reopening alone does not make it true, because a reader that opens but yields nothing is no use to a viewer.

Retry pacing follows the same principle. The count of consecutive failures resets only when a frame is stored, not when the device opens. Otherwise a camera that opens and fails on its first read would be hammered at the shortest interval forever. The waits go 500, 1000, 2000 and 4000 milliseconds, and from the fifth failure on 5000, since the doubled value of 8000 is capped. The log gets one entry per outage, because a camera left unplugged overnight would otherwise fill it with identical messages.

Take a feed that reads two frames, then throws, then would be able to deliver again. Under the present lines arrived fires twice, one message is logged, the worker ends, and latest returns the second frame for the rest of the feed's life. Under the new ones live goes false after the same message, the worker waits 500 milliseconds and reopens the link, and the next frame sets live true and raises arrived a third time. If the reopening fails once, a second wait of 1000 milliseconds follows without another log entry.

Disposal is the part where recovery can do damage. A plain sleep between attempts could last five seconds, longer than the 1.5 seconds Dispose gives the worker, so closing a window during an outage would stall for the full join. I use a timed Monitor wait on gate instead and pulse it from Dispose. Setting stopping under the same lock means the worker cannot check the flag, miss the pulse and then go to sleep. Monitor also needs no extra disposable object.

There is also a race with a slow open. If Mf.open takes longer than the join allows, Dispose moves on and releases what it knows about, and the worker may then come back holding a fresh source and reader. Storing them would leave the camera running with no owner. So the connecting step checks stopping under gate before it stores anything; if the feed is already stopping, it closes the new pair and reports that there is nothing to read, and the worker leaves without passing a zero handle to Mf.read.

Handles now have two possible closers, the worker replacing a dead pair and Dispose. I make taking them a single act: copy and zero both fields under gate, then call Mf.close outside it. Only one side can get the nonzero values, and a second Dispose still passes zeros, as it does now. The worker lets go of the old pair at the start of connecting, inside the same try that covers opening, so an error raised while closing a vanished device counts as one more failed attempt and does not bring down the thread.

Some behaviour I deliberately leave alone. A null from Mf.read still means "nothing this time, try again", with no event and no change to live. It still has to be checked whether a lost device can show up as endless nulls instead of an exception; if so, a time limit would be a separate decision. Dispose also still releases the handles once the join times out, even if a read is in flight, because leaving them to a stuck worker could keep the camera on after its window is gone.

Events keep their threading: liveChanged is raised on the worker and outside the lock, just like arrived. Both can fire before an owner has attached a handler, since the thread starts in the constructor, so an owner should read live once after subscribing. After Dispose sets stopping, live is false and no new change is announced, so a closing window can get at most one late liveChanged, for a change the worker had already made. The arrived call stays outside the try, so an exception thrown by a handler is not mistaken for a camera fault.

Tests would need a substitute for the native calls, or a real device that can be detached. The points worth pinning are that a failure followed by a good reopen resumes arrived on the same feed, that latest always pairs pixels with their own size across a size change, that live changes exactly once in each direction per outage, and that Dispose during a five-second wait returns without using up its join. One thing to check on the owner's side is whether the window's arrived handler copes with a new width and height midway, since until now a feed never changed them.

@@ -2,9 +2,11 @@
  * Lists Windows capture devices through Media Foundation and reads frames from one of them on a
  * background thread. WinCamera.list returns an empty list off Windows or when enumeration throws,
  * and logs the error. CameraFeed opens a source and reader by symbolic link, reads the frame size,
- * and then starts a worker that stores each new frame under a lock and raises arrived. latest
- * gives callers the newest stored frame, and Dispose stops the worker before releasing the native
- * objects. Mf holds process-wide startup state, and start runs before device enumeration.
+ * and then starts a worker that stores each new frame under a lock and raises arrived. When a read
+ * fails, the worker reopens the same link, with growing waits, until frames come through again.
+ * latest gives callers the newest stored frame, live tells whether frames are coming in, and
+ * Dispose stops the worker before releasing the native objects. Mf holds process-wide startup
+ * state, and start runs before device enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,67 +31,163 @@
 }
 
 // A live reader on one camera. The worker thread keeps the newest frame, copied out under a lock;
-// callers pull the latest, never waiting on the next one to arrive.
+// callers pull the latest, never waiting on the next one to arrive. A camera that drops out is
+// reopened by the worker, so one feed lasts as long as its owner wants it.
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class CameraFeed : IDisposable
 {
   /// <summary>
-  /// Guards frame between the worker thread and readers of latest.
+  /// Guards frame, flowing and the native handles between the worker thread and callers. Dispose
+  /// also pulses it to end a wait between two attempts to reopen.
   /// </summary>
   private readonly object gate = new();
+  /// <summary>
+  /// The wait after the first failure, doubled after each further one up to the maximum.
+  /// </summary>
+  private const int RETRY_FIRST_MS = 500, RETRY_MAX_MS = 5000;
+  private readonly string link;
   private nint source, reader;
   /// <summary>
   /// Volatile, so the worker loop sees the flag that Dispose sets from another thread.
   /// </summary>
   private volatile bool stopping;
   private System.Threading.Thread thread;
-  private byte[] frame;
+  /// <summary>
+  /// Pixels stay together with their own size, since a reopened camera may deliver another one.
+  /// </summary>
+  private (byte[] bgra, int width, int height)? frame;
   private int width, height;
+  private bool flowing;
 
   public event Action arrived;
 
+  /// <summary>
+  /// Raised on the worker thread each time live changes, but not by Dispose.
+  /// </summary>
+  public event Action liveChanged;
+
   public CameraFeed(string link)
   {
-    (source, reader) = Mf.open(link);
-    (width, height) = Mf.size(reader);
-    // Width and height are read before the thread starts because run uses them on every read. As a
-    // background thread, it doesn't keep the process alive.
+    this.link = link;
+    // The first connection is made here, so a camera that can't be opened at all throws to the
+    // caller, and run starts with its handles and size in place. As a background thread, it
+    // doesn't keep the process alive.
+    connect();
     thread = new System.Threading.Thread(run) { IsBackground = true, Name = "Norvirex camera" };
     thread.Start();
   }
 
-  // One frame at a time arrives and is copied aside; a failed read stops the worker.
+  // Replaces the current source and reader with freshly opened ones. False means the feed was
+  // disposed in the meantime; whatever was opened but not kept is closed again.
+  private bool connect()
+  {
+    release();
+    var (src, rdr) = Mf.open(link);
+    var kept = false;
+    try
+    {
+      var (w, h) = Mf.size(rdr);
+      lock (gate)
+      {
+        if (stopping) return false;
+        (source, reader) = (src, rdr);
+        (width, height) = (w, h);
+        return kept = true;
+      }
+    }
+    finally { if (!kept) Mf.close(src, rdr); }
+  }
+
+  // The handles are taken and zeroed under the lock, so the worker and Dispose never close the same
+  // pair twice. With nothing open, close gets zeros and skips both releases.
+  private void release()
+  {
+    nint src, rdr;
+    lock (gate)
+    {
+      (src, rdr) = (source, reader);
+      source = reader = nint.Zero;
+    }
+    Mf.close(src, rdr);
+  }
+
+  // One frame at a time arrives and is copied aside. After a failed read the worker reopens the
+  // camera, waiting longer each time, until a frame comes through or Dispose stops it.
   private void run()
   {
+    var lost = false;
+    var failures = 0;
     while (!stopping)
     {
       byte[] pixels;
-      try { pixels = Mf.read(reader, width, height); }
-      catch (Exception ex) { Links.log("camera read: " + ex.Message); break; }
+      try
+      {
+        if (lost && !connect()) break;
+        lost = false;
+        pixels = Mf.read(reader, width, height);
+      }
+      catch (Exception ex)
+      {
+        // Only the first failure of an outage is logged; the retries would repeat it endlessly.
+        if (failures++ == 0) Links.log("camera read: " + ex.Message);
+        lost = true;
+        setLive(false);
+        pause(failures);
+        continue;
+      }
       // A null read stores nothing, raises no event, and the loop tries again.
-      if (pixels is not null)
-      {
-        lock (gate) frame = pixels;
-        // Raised on the worker thread, after the lock is released.
-        arrived?.Invoke();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Null until the first frame arrives; the size is the one read when the feed was opened.
-  /// </summary>
-  public (byte[] bgra, int width, int height)? latest { get { lock (gate) return frame is null ? null : (frame, width, height); } }
+      if (pixels is null) continue;
+      lock (gate) frame = (pixels, width, height);
+      // Reset by a frame, not by a successful open: a camera that opens but can't be read must keep
+      // backing off.
+      failures = 0;
+      setLive(true);
+      // Raised on the worker thread, after the lock is released.
+      arrived?.Invoke();
+    }
+  }
+
+  // Sleeps between two attempts; Dispose pulses the gate to cut the wait short.
+  private void pause(int failures)
+  {
+    var delay = Math.Min(RETRY_FIRST_MS << Math.Min(failures - 1, 4), RETRY_MAX_MS);
+    lock (gate) { if (!stopping) System.Threading.Monitor.Wait(gate, delay); }
+  }
+
+  private void setLive(bool value)
+  {
+    lock (gate)
+    {
+      if (stopping || flowing == value) return;
+      flowing = value;
+    }
+    liveChanged?.Invoke();
+  }
+
+  /// <summary>
+  /// True from the arrival of a frame until a read fails or the feed is disposed. While it is false,
+  /// latest may hold an old picture.
+  /// </summary>
+  public bool live { get { lock (gate) return flowing; } }
+
+  /// <summary>
+  /// Null until the first frame arrives; the size is the one that frame was read with, and it may
+  /// change after the camera has been reopened.
+  /// </summary>
+  public (byte[] bgra, int width, int height)? latest { get { lock (gate) return frame; } }
 
   public void Dispose()
   {
-    stopping = true;
-    // Waits at most 1.5 seconds for the worker to leave its loop.
+    lock (gate)
+    {
+      stopping = true;
+      flowing = false;
+      System.Threading.Monitor.PulseAll(gate);
+    }
+    // Waits at most 1.5 seconds for the worker to leave its loop. A worker still busy opening the
+    // camera after that closes the new handles itself.
     thread?.Join(1500);
-    Mf.close(source, reader);
-    // Zeroing the handles makes a second Dispose pass zeros to close, which then skips both
-    // releases.
-    source = reader = nint.Zero;
+    release();
   }
 }
 
